The page that takes the database name repeats its loading and failure handling when Next is clicked. The loading flag and the button-state notification are written out together at every exit, and the two connection-failure branches are the same apart from the first sentence of the message. A later change to one exit can easily miss another and leave the page stuck loading or the buttons stale. Please state each of these behaviours once. Users should notice nothing: same log entry, same dialog texts, same order of dialog and reset, same navigation.

Starting work in OnNextClick means two things: IsLoading becomes true, and ButtonStatesChanged is raised so the host re-reads the buttons. Finishing means the same pair with false. That pair is spelled out five times in this code: at the start, in each of the two catch blocks, in ShowDialogDbDoesntExist, and just before navigation to the next page. Three of the five also carry their own Dispatcher.Invoke wrapper, because they run from the background task.

The two catch blocks add a second layer of repetition. Both log "Failed database connection" at Info level with the exception, build a message in a StringBuilder, append a space and DetailsInTheLogFile, call DialogTools.ShowMessageWithLogLink with the ConnectionFailed title and false, and then reset loading. The only real difference is the leading sentence: ErrorMSSQLServerVersion formatted with 2016 in one, DatabaseConnectionFailed in the other.

None of this is wrong today, but it is fragile. The flag and the event only make sense together, and nothing enforces that. Someone adding another exit has to remember both lines and the thread hop. If they forget the reset, the page keeps saying it is loading; if they forget the event, the host is not told to re-read its buttons at that point.

So I want one method, SetLoading, that takes the new value, sets IsLoading and raises ButtonStatesChanged inside Dispatcher.Invoke. On top of it sits ReportConnectionFailure, which takes the leading sentence and the exception, logs, shows the dialog and calls SetLoading(false). The catch blocks then hold only what distinguishes them, plus their return, which has to stay in the lambda because a helper cannot end its caller.

I considered raising ButtonStatesChanged from the IsLoading setter instead, which would also tie the two together. But IsLoading has a public setter, so any outside assignment would begin raising an event it does not raise now. That is a change in behaviour, not a tidy-up. Folding the two catch blocks into one with a type check inside is also possible, but the separate catch clauses already express the distinction clearly, and their order matters, so I leave them.

The thread question deserves care, because two of the five places are already on the UI thread: the start of OnNextClick, assuming the host calls it from a click, and the block before navigation, which sits inside a Dispatcher.Invoke of its own. Dispatcher.Invoke with an Action uses Send priority, and when the caller is already on the dispatcher's thread it runs the delegate directly rather than queueing it. The nested call is therefore harmless: loading is still cleared and the event still raised before PageNavigationRequested fires. The start keeps its order as well, since the call is synchronous and completes before Task.Run.

Take an unsupported server, and suppose for illustration that ErrorMSSQLServerVersion reads "Needs {0}." and DetailsInTheLogFile reads "See the log." Now the builder starts as "Needs 2016.", gains a space and the second text, and the dialog shows "Needs 2016. See the log." With the helper, the reason arrives as "Needs 2016." and the interpolated string gives "Needs 2016. See the log.", character for character the same. In both cases IsLoading ends as false, with one ButtonStatesChanged after the dialog call returns. The one shift is that the sentence is formatted just before the log call instead of just after it, which has no visible effect with a valid resource string.

For a missing database, say Sales01, ShowDialogDbDoesntExist wraps an already formatted string in a StringBuilder only to call ToString on it. A plain string does the same job and puts the same text in the dialog. The reset remains a separate step after the synchronous dialog call, so the existing comment about loading being cleared only once the user closes the dialog still holds.

With those builders gone, nothing I know of in the file needs System.Text itself; the regular expression support has its own using. I drop the import so it does not linger as a warning. The comments inside the catch blocks that describe the shared steps move to the helpers, where they are still accurate. No public member changes, and SelectServiceAccountPage, which creates this page with new DbNamesPage(_pageContext), compiles and behaves as before.

A test, if the UI harness allows one, should subscribe to ButtonStatesChanged and record IsLoading at each raise. A failing check should give true, then false, with no PageNavigationRequested; a successful one should give true, then false, then one navigation request. It would also be worth pinning that the failure dialog comes before the false notification, since that order is the easiest thing to disturb later. The static dialog calls probably make that last part awkward without some seam, so checking it by hand is a reasonable fallback.

@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -146,8 +145,7 @@
         {
             // Loading is raised first, and the host is told to re-read the button states before
             // the slow checks start.
-            IsLoading = true;
-            this.ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+            SetLoading(true);
 
             
             // The connection checks run off the UI thread, so every later UI change is routed
@@ -193,34 +191,12 @@
                 {
                     // The unsupported-version case has to be caught before the general `Exception`
                     // catch, and it formats its message with 2016.
-                    log.Info("Failed database connection", ex);
-                    StringBuilder message = new StringBuilder(string.Format(Properties.Resources.ErrorMSSQLServerVersion, 2016));
-                    message.Append(' ');
-                    message.Append(Properties.Resources.DetailsInTheLogFile);
-                    DialogTools.ShowMessageWithLogLink(message.ToString(), Properties.Resources.ConnectionFailed, false);
-                    // Loading is reset on the UI thread so the page is usable again after the
-                    // error dialog.
-                    Dispatcher.Invoke(() =>
-                    {
-                        IsLoading = false;
-                        this.ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
-                    });
+                    ReportConnectionFailure(string.Format(Properties.Resources.ErrorMSSQLServerVersion, 2016), ex);
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Each failure path logs at Info level, shows a dialog linking to the log, and
-                    // resets loading without navigating.
-                    log.Info("Failed database connection", ex);
-                    StringBuilder message = new StringBuilder(Properties.Resources.DatabaseConnectionFailed);
-                    message.Append(' ');
-                    message.Append(Properties.Resources.DetailsInTheLogFile);
-                    DialogTools.ShowMessageWithLogLink(message.ToString(), Properties.Resources.ConnectionFailed, false);
-                    Dispatcher.Invoke(() =>
-                    {
-                        IsLoading = false;
-                        this.ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
-                    });
+                    ReportConnectionFailure(Properties.Resources.DatabaseConnectionFailed, ex);
                     return;
                 }
 
@@ -233,8 +209,7 @@
                     var nextPage = IoC.Get<Func<MssqlContext, DbPrerequisitiesCheckPage>>().Invoke(this._pageContext);
                     // Setting `PreviousPage` lets Back on the next page return to this instance.
                     nextPage.PreviousPage = this;
-                    IsLoading = false;
-                    this.ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+                    SetLoading(false);
                     this.PageNavigationRequested?.Invoke(this, new WizardPageNavigationRequestedEventArgs
                     {
                         DestinationPage = nextPage
@@ -249,16 +224,36 @@
         /// </summary>
         private void ShowDialogDbDoesntExist(string dbname)
         {
-            StringBuilder message = new StringBuilder(string.Format(Properties.Resources.DbDoesntExist, dbname));
+            string message = string.Format(Properties.Resources.DbDoesntExist, dbname);
             // `Dispatcher.Invoke` is synchronous, so loading is reset only after the user closes
             // the dialog.
             this.Dispatcher.Invoke(() =>
               {
-                  return DialogBox.Show(Window.GetWindow(this), message.ToString(), Properties.Resources.ConnectionFailed, DialogBox.DialogLevels.Error, DialogBox.DialogButtons.OK, null, null, null);
+                  return DialogBox.Show(Window.GetWindow(this), message, Properties.Resources.ConnectionFailed, DialogBox.DialogLevels.Error, DialogBox.DialogButtons.OK, null, null, null);
               });
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Logs the failure at Info level, shows a dialog linking to the log, and then resets
+        /// loading so the page is usable again. It does not navigate.
+        /// </summary>
+        private void ReportConnectionFailure(string reason, Exception ex)
+        {
+            log.Info("Failed database connection", ex);
+            DialogTools.ShowMessageWithLogLink($"{reason} {Properties.Resources.DetailsInTheLogFile}", Properties.Resources.ConnectionFailed, false);
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Changes the loading state and tells the host to re-read the button states. Both happen
+        /// on the UI thread, so the background task can call it directly.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
             Dispatcher.Invoke(() =>
             {
-                IsLoading = false;
+                IsLoading = isLoading;
                 this.ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
             });
         }
